The mail handler is harder to read than its job warrants. The logic that frees a spawn slot is buried four levels deep in the frame update, inside the loop that searches the mini game's mail list. Answer repeats the same find-and-toggle child calls in both branches, differing only in the score and the child shown. Close relies on a magic 99999 timer to force removal. The behaviour should stay as it is, read flatter and say what it means. Close must dismiss a mail on the next update whatever showAnswerTime is set to.

Once a mail is answered, Update adds Time.deltaTime to showAnswerTimer. When the timer reaches showAnswerTime, it walks mg2.mails looking for an entry whose instance ID matches this game object. Inside that match it walks mg2.spawnsPos and, for every slot whose x and y equal the mail's local position exactly, zeroes the slot's z. Then it removes the list entry and destroys the object. The slot step is a self-contained idea, "give my position back to the spawner", but it sits at the deepest point of the nesting together with the comment explaining the exact float match. That makes the removal sequence hard to read at a glance.

I want to pull the slot loop out into its own private method on Mail and leave a single call at the spot where it ran. The surrounding search keeps its shape, so the order stays the same: free the slot, then Remove, then Destroy. The slot is still freed only when the mail is found in the list. The explanatory comment about exact float equality and the z marker moves with the loop, and so does the "Free for spawn again" note. I also considered extracting the search into an index-returning helper. That would change how duplicate entries are handled, though, and the slot loop is where the clutter really is, so I leave the search alone.

Answer has the same two FindChild calls that hide "Polite" and "Very Polite". Its two branches differ only in which points field is added to mg2.scorePoints and which child, "AnswerVery" or "Answer", is switched on. I want one small helper that hides both reply buttons and activates a named answer child. Answer then reduces to increasing scoreCounter, adding the points picked by veryPolite, showing the answer picked by veryPolite, and setting answered. The child names stay exactly as they are, because the scene and probably MiniGame2's setup depend on them.

Close sets answered and forces showAnswerTimer to 99999 so that the next Update's comparison passes at once. The 99999 only works because nobody configures a larger showAnswerTime. Setting the timer to showAnswerTime itself says what is meant. Update adds a non-negative delta before comparing with >=, so showAnswerTime plus delta is always at least showAnswerTime. The mail still disappears on the very next Update and still earns no points, because Close never touches mg2. The comment above that assignment has to change, since it currently talks about "a timer far beyond any showAnswerTime".

Here is an example with the scene's values: scorePoints 10, scorePointsVery 20, showAnswerTime 1. Answer(true) today increments scoreCounter, hides both buttons, adds 20 and activates "AnswerVery". After the refactor the same four effects happen, and the same is true of Answer(false) with 10 and "Answer". Close today leaves the timer at 99999, and the next Update sees 99999 plus delta ≥ 1 and removes the mail. Afterwards the timer starts at 1, and the next Update sees 1 plus delta ≥ 1 and removes the mail in the same frame as before.

Only in edge cases does anything differ. If showAnswerTime were set above 99999 or to infinity, Close today would leave the mail on screen, while now it is removed on the next Update, which is what the header comment promises. If showAnswerTime were NaN, both versions fail the comparison alike. Within Answer the points are now added before the buttons are hidden rather than between hiding and showing. That order could only be observed if a child were missing and FindChild returned null. In that case the method throws either way.

Nothing outside Mail needs to change. The public fields scorePoints, scorePointsVery and showAnswerTime keep their names. Answer(bool) and Close() keep their signatures, so code that sets those fields and calls mail.Answer(false), mail.Answer(true) or mail.Close behaves as before. The new helpers are private.

A play-mode test should pin down that Answer(true) and Answer(false) add 20 and 10 respectively, each increment scoreCounter by one, and leave exactly one of "Answer" or "AnswerVery" active with both reply buttons inactive. It should also check that a mail sitting exactly on a spawn slot gets that slot's z zeroed and is gone from mg2.mails after showAnswerTime. Finally, it should check that Close followed by one Update removes the mail without changing scorePoints, including with a very large showAnswerTime.

@@ -34,17 +34,7 @@
                 {
                     if (meID == mg2.mails[i].GetInstanceID())
                     {
-                        for (int s = 0; s < mg2.spawnsPos.Count; s++)
-                        {
-                            // Matching uses exact float equality, so the mail must still sit
-                            // exactly on the slot's x and y; the slot's z is then zeroed to mark
-                            // it free.
-                            if(transform.localPosition.x == mg2.spawnsPos[s].x && transform.localPosition.y == mg2.spawnsPos[s].y)
-                            {
-                                //Free for spawn again
-                                mg2.spawnsPos[s] = new Vector3(mg2.spawnsPos[s].x, mg2.spawnsPos[s].y, 0);
-                            }
-                        }
+                        FreeSpawnSlot();
 
                         mg2.mails.Remove(mg2.mails[i]);
                         Destroy(gameObject);
@@ -56,28 +46,41 @@
         }
 	}
 
+    // Matching uses exact float equality, so the mail must still sit exactly on the slot's
+    // x and y; the slot's z is then zeroed to mark it free.
+    private void FreeSpawnSlot()
+    {
+        for (int s = 0; s < mg2.spawnsPos.Count; s++)
+        {
+            if(transform.localPosition.x == mg2.spawnsPos[s].x && transform.localPosition.y == mg2.spawnsPos[s].y)
+            {
+                //Free for spawn again
+                mg2.spawnsPos[s] = new Vector3(mg2.spawnsPos[s].x, mg2.spawnsPos[s].y, 0);
+            }
+        }
+    }
+
+    // Replaces the two reply buttons with the named answer child.
+    private void ShowAnswer(string answerName)
+    {
+        transform.FindChild("Polite").gameObject.SetActive(false);
+        transform.FindChild("Very Polite").gameObject.SetActive(false);
+        transform.FindChild(answerName).gameObject.SetActive(true);
+    }
+
     public void Close()
     {
         answered = true;
-        // A timer far beyond any showAnswerTime makes the next Update remove the mail without
+        // Starting the timer at showAnswerTime makes the next Update remove the mail without
         // waiting and without adding points.
-        showAnswerTimer = 99999;
+        showAnswerTimer = showAnswerTime;
     }
 
     public void Answer(bool veryPolite)
     {
         mg2.scoreCounter++;
-        transform.FindChild("Polite").gameObject.SetActive(false);
-        transform.FindChild("Very Polite").gameObject.SetActive(false);
-
-        if (veryPolite)
-        {
-            mg2.scorePoints += scorePointsVery;
-            transform.FindChild("AnswerVery").gameObject.SetActive(true);
-        }else{
-            mg2.scorePoints += scorePoints;
-            transform.FindChild("Answer").gameObject.SetActive(true);
-        }
+        mg2.scorePoints += veryPolite ? scorePointsVery : scorePoints;
+        ShowAnswer(veryPolite ? "AnswerVery" : "Answer");
 
         answered = true;
     }
